A monster whose feature has already been seen plays nothing on entering the feature state, yet leaving the state still changes its hash, turns hotkeys on and forces the orbit camera. Whatever else had set those gets overridden. How long such an empty visit lasts also depends on a leftover animation index. An empty visit should end at its first update and leave hash, hotkeys and camera alone. A feature that arrives without a target should still play, but must not take over hotkeys or the camera. Leaving should always request idle, as today.

The state does two separable things on entry: it plays a feature animation, and it borrows the hotkeys and the player's camera for a close-up. Both happen only when the hash for the MonsterID is zero. For any other hash, OnEnter skips all of that and still returns true, so the visit counts as accepted although nothing was started. The exit side has no idea which of the two visits it is closing, and that mismatch is what I want to remove.

Today OnExit calls HashChange with 1, sets KeyManager.hotKeyEnabled to true and puts the camera into MouseOrbit without any condition beyond Player.Instance being present. Take a monster with id 7 and hash 1, entered while some other part of the game, probably a dialogue or a cutscene, holds the hotkeys off. Under the present lines nothing plays, but on the way out HashChange(7, 1) runs again, hotKeyEnabled becomes true and the camera goes to MouseOrbit. The other holder loses its setting to a visit that never showed anything. With the new lines the same visit leaves all three alone and only requests idle.

The length of that empty visit is also accidental. Update asks whether actIdx is playing, and actIdx is either the initial AN_FEATURE or whatever the last FEATURE event put there. If that animation is not running, Update returns false, which is the sensible result. If it happens to be running for some other reason, the state lingers on an animation it did not start. I want Update to know that this visit played nothing and to return false at its first call, right after the base check.

The camera has a second gap, inside the zero-hash branch. Only a FEATURE input fills in target, height and distance; any other input leaves a null target and zeros, and those go straight to CameraLookTarget after the hotkeys are turned off. Looking at nothing from distance 0 cannot be a useful close-up, and how the camera code copes with a null target still has to be checked. For that case I keep the animation and skip the close-up, so an input without a target plays the feature with hotkeys and camera untouched. The same holds for a FEATURE event whose Target is null.

So I need two facts remembered between entry and exit, not one: whether the animation was played, and whether the close-up was taken. A single flag would be wrong for the case with an animation but no target, where the hash must change but the hotkeys and camera were never taken. I add featurePlayed and closeUpActive, set each at the point where the thing happens, and let OnExit consult them. Putting the hotkeys and camera back moves into a small EndCloseUp method, so the release sits in one place and mirrors what OnEnter takes.

The alternative the code suggests is to return false from OnEnter for a nonzero hash, as it already does for non-monsters. It would be shorter, but it changes what the control machine is told, and I would have to check how it treats a refused entry before relying on that. Keeping the true result leaves that contract alone. I also considered saving the earlier hotkey value and restoring it, but that could bring back a stale value if someone else changes it during the animation; not touching what was never taken is enough here.

Some details need care. Both flags are cleared in OnExit before ChangeStateToIdle runs, so if that call leads back into this state, it starts clean. I do not clear them in OnEnter: if the state is entered again before it has exited, a close-up that is still held has to be released later, and wiping the flag would leave the hotkeys off. If the player is missing on entry, the "Player is null!" message is still logged and nothing is marked as taken. If the player disappears during the close-up, the hotkeys still come back and only the camera call is skipped, as now.

For the ordinary case nothing should differ. A monster with hash 0 and a FEATURE event with a target plays its animation once, loses hotkeys, gets the camera at the given height and distance, and on exit has its hash changed by the same call, hotkeys on, MouseOrbit and idle. The state is registered by its class name as a string, so the class name and constructor must not change, and they do not.

A test should pin down three visits. With hash 0 and a target, entry and exit behave as described above. With hash 0 and no target, the animation plays and the hash changes, while hotkeys and camera stay as they were. With hash 1, OnEnter returns true, the first Update returns false even if the animation at actIdx is running, and OnExit only requests idle besides its base call. A played visit followed by an empty one on the same instance is worth adding, since it shows that the flags do not leak.

@@ -1,9 +1,11 @@
 /*
  * Plays a monster's feature animation with a camera close-up, but only when GameData's hash for
  * that MonsterID is zero. OnEnter rejects non-monsters. For a zero hash it runs base entry, plays
- * the event's animation once, disables hotkeys and points the player's camera at the event's
- * target with its height and distance. Update returns false once the animation stops playing.
- * OnExit changes the hash, restores hotkeys and the orbit camera, and requests idle.
+ * the event's animation once and, if the event has a target, starts the close-up: hotkeys off and
+ * the player's camera on that target with its height and distance. Update returns false once the
+ * animation stops playing, or at once if none was played. OnExit undoes only what the visit did:
+ * it changes the hash if the animation was played, restores hotkeys and the orbit camera if the
+ * close-up was started, and always requests idle.
  */
 using UnityEngine;
 
@@ -11,6 +13,10 @@
 {
     Monster role;
     ACTION_INDEX actIdx = ACTION_INDEX.AN_FEATURE;
+    // Set when OnEnter plays the animation, cleared in OnExit.
+    bool featurePlayed = false;
+    // Set while this state holds the hotkeys and the camera, cleared in EndCloseUp.
+    bool closeUpActive = false;
 
     public ControlStateFeature(Role role, CharacterController control, ModControlMFS mcm)
         : base(role, control, mcm, CONTROL_STATE.FEATURE)
@@ -20,6 +26,10 @@
     public override bool Update()
     {
         if (!base.Update())
+            return false;
+
+        // Without an animation of its own the state has nothing to wait for.
+        if (!featurePlayed)
             return false;
 
         if (!m_cAnimation.IsPlaying(actIdx))
@@ -36,9 +46,9 @@
         role = m_cRole as Monster;
         if (role == null)
             return false;
-        // For a nonzero hash, OnEnter still returns true without playing anything. actIdx then
-        // keeps its last value, and Update's IsPlaying check alone decides how long the state
-        // lasts.
+        // For a nonzero hash, OnEnter still returns true without playing anything. featurePlayed
+        // then stays false, so Update ends the state at its first call and OnExit leaves the
+        // hash, the hotkeys and the camera alone.
         if (GameData.Instance.GetHash(role.MonInfo.MonsterID) == 0)
         {
             base.OnEnter(ceb);
@@ -60,13 +70,17 @@
 
             m_cAnimation.PlayAnimation(actIdx, 1f, WrapMode.Once, false, false);
 
-            if (Player.Instance != null)
+            featurePlayed = true;
+
+            // The close-up needs something to look at; without a target only the animation plays.
+            if (Player.Instance == null)
+                Debug.Log("Player is null!");
+            else if (target != null)
             {
+                closeUpActive = true;
                 KeyManager.hotKeyEnabled = false;
                 Player.Instance.m_cModCamera.CameraLookTarget(target, height, distance);
             }
-            else
-                Debug.Log("Player is null!");
         }
 
         return true;
@@ -75,13 +89,26 @@
     public override void OnExit()
     {
         base.OnExit();
-        // These steps run whether or not OnEnter took the close-up branch. role is the Monster
-        // saved in OnEnter.
-        GameData.Instance.HashChange(role.MonInfo.MonsterID, 1);
+        // The hash changes only if the animation was played. role is the Monster saved in OnEnter.
+        if (featurePlayed)
+        {
+            featurePlayed = false;
+            GameData.Instance.HashChange(role.MonInfo.MonsterID, 1);
+        }
+        EndCloseUp();
+        m_cControlMfs.ChangeStateToIdle();
+    }
+
+    // Gives back the hotkeys and the camera, but only if OnEnter took them.
+    void EndCloseUp()
+    {
+        if (!closeUpActive)
+            return;
+
+        closeUpActive = false;
         KeyManager.hotKeyEnabled = true;
         if (Player.Instance != null)
             Player.Instance.m_cModCamera.SetCameraState(ModCamera.CameraState.MouseOrbit);
-        m_cControlMfs.ChangeStateToIdle();
     }
 
 }
